The placing tests say that doors ride along with their walls, but only one door is ever followed. The second wall's door is created and then only counted, and no door is checked when a wall is aligned to a grid axis. Every shared transform also takes both walls, the turn is always a positive quarter and the mirror line is always vertical. Please cover both walls and both doors through copy, turn and mirror, a door on an aligned wall, a wall left out of a transform, a clockwise turn and a slanted mirror line. Existing checks must stay.

The test on two walls promises in its name that their doors ride along. In practice it keeps the id of the door in w1 and throws away the result of the second addDoor call, the one on w2 at along 2.0. Without an id, nothing afterwards can ask where that door is. It only contributes to the count of four IfcDoor entities after the copy.

That matters because the local function T puts both w1 and w2 into every transform. A mistake that carries the hosted elements of the first listed wall and forgets those of the second would get past the door checks after the turn and the mirror, since both look at the door in w1. The wall checks have a similar hole: after the turn only w2 is read, and after the mirror only w1 is read.

The first step is therefore to keep both ids and record where the second door starts, as x2 and y2. I don't want to write the door's position as literal numbers, because where its middle falls relative to the along value probably depends on the door's default width and the wall's thickness. The existing style of measuring first and then deriving the expected point avoids that dependency, and I follow it for every new door check.

An example shows the gap. Suppose the middle of w2's door starts at (2, 4). The move by 1 in x takes it to (3, 4), the quarter turn about (1, 0) takes that to (-3, 2), and the mirror about x = 5 takes it to (13, 2). Under the present lines the door could sit at (2, 4) the whole way and the test would still pass. With the new checks, a door left behind fails right after the copy, where the expected point is (x2 + 1, y2).

The copy step gets a little more as well. Today it reads the copy of w2 at y 14 and counts doors. I add the copy of w1, which has to run from (1, 10) to (7, 10), and then look at the originals: both walls and both doors must be where the move left them. A copy that dragged its source along would satisfy the present two assertions, since the copy would still be at the right place and the count would still be four.

The copied doors themselves I leave to the existing count. The comment there says that copies maps each original id to its copy's id, and the ids given to the transform are those of the walls, so I can't rely on finding a door under that map. Guessing at how to reach a copied door would make the test lean on something these lines do not establish.

A second gap is that T always names both walls, so this test has no bystander. An implementation that moved every wall in the model would look correct. I want a separate test with the same two walls and doors in which only w1 is named. It moves w1 by (0, -2), expects a single entry in moved, and then turns it by -90 about (0, -2). Throughout, w2 has to remain at (0, 4) to (6, 4) and its door at its starting point.

The negative angle is chosen on purpose. The present turn is 90 degrees, so the direction of a negative angle is never exercised. About (0, -2), a clockwise quarter turn sends the wall's end from (6, -2) to (0, -8), and a door that started at (1.5, 0) and moved to (1.5, -2) goes to (0, -3.5). Turning this way also keeps w1 clear of w2: the other direction would run it up through (0, 4), where the two walls would touch, and any joining between walls could then confuse what the test is about.

The third gap is the mirror line. About x = 5 the reflection only changes the X coordinate, so code that mishandles the mixed terms of a general reflection would still pass. I choose the line through (0, 0) and (2, 1) because it gives clean coefficients: (X, Y) goes to (0.6 X + 0.8 Y, 0.8 X - 0.6 Y). A wall from (0, 0) to (10, 0) then ends at (6, 8), and a door whose middle is at (1.5, 0) lands at (0.9, 1.2).

Mirroring a second time about the same line must restore both the wall and the door. That is a cheap check on anything that flips during a reflection, such as which side of the wall the door's box is measured from. I considered a turn by 30 degrees for the slanted case instead, but its coordinates are irrational and the expected figures would be harder to read; the reflection covers an oblique wall with whole-number ends.

Those products bring in a floating-point concern. Middle gives rounded coordinates, while an expected value such as 0.6 * x + 0.8 * y can carry a tiny error in its last bits, and comparing the tuples exactly could then fail for no good reason. So the new door checks go through a small helper that rounds the expected point to the same 6 places. The existing comparisons for the first door after the turn and the mirror remain as they are, so nothing already checked becomes looser. A second helper places a door in a wall, since four tests' worth of setup would otherwise repeat the same addDoor call.

For the alignment, the wall goes from x 1 to x 3 and the test confirms its ends and the kind of its lock, yet the wall has no door at all. Alignment is a different command from element.transform, so the transform checks say nothing certain about what it does to hosted elements. I give the wall a door at along 2.0, measure it before the axis is added, and expect it 2 further in x afterwards with y unchanged.

These tests pin down behaviour that should already hold, so no product code has to change for them. If one does fail, that points at a real fault in how hosted doors or unlisted walls are treated, and the remedy belongs there and not in a softer expectation. The remaining thing to confirm by running them is that a negative angle is accepted, which it probably is since the angle is a plain number in degrees.

@@ -29,6 +29,17 @@
     static double[] Ends(Session s, string id) =>
         [.. s.Get(id).Attrs["start"]!.AsArray().Concat(s.Get(id).Attrs["end"]!.AsArray()).Select(v => Math.Round((double)v!, 6))];
 
+    /// <summary>A door in the given wall, placed by its distance along that wall.</summary>
+    static string Door(Session s, string wall, double along) =>
+        s.Run("addDoor", new() { ["wallId"] = wall, ["along"] = along }).Id();
+
+    /// <summary>
+    /// Checks the plan middle of a door. The expected point is rounded to 6 places, just as Middle
+    /// rounds the real one.
+    /// </summary>
+    static void DoorIsAt(Session s, string door, double x, double y) =>
+        Assert.Equal((Math.Round(x, 6), Math.Round(y, 6)), Middle(s, door));
+
     /// <summary>The middle of an element's box in plan, whichever corner its frame starts at.</summary>
     static (double X, double Y) Middle(Session s, string id)
     {
@@ -47,8 +58,9 @@
     {
         var s = ArchitectureSession.Open();
         var (w1, w2) = (Wall(s, 0, 0, 6, 0), Wall(s, 0, 4, 6, 4));
-        var door = s.Run("addDoor", new() { ["wallId"] = w1, ["along"] = 1.5 }).Id();
-        s.Run("addDoor", new() { ["wallId"] = w2, ["along"] = 2.0 });
+        var (door, door2) = (Door(s, w1, 1.5), Door(s, w2, 2.0));
+        // Where w2's door starts, before any transform.
+        var (x2, y2) = Middle(s, door2);
         // Adds both walls' ids to each transform and returns its result.
         JsonNode T(JsonObject a) { a["ids"] = new JsonArray(w1, w2); return s.Run("element.transform", a)!; }
         var (x, y) = Middle(s, door);
@@ -64,12 +76,21 @@
         var copies = T(new() { ["op"] = "copy", ["by"] = new JsonArray(0, 10) })["copies"]!;
         Assert.Equal([1.0, 14, 7, 14], Ends(s, (string)copies[w2]!));
         Assert.Equal(4, s.Model.Entities.Count(e => e.Class == "IfcDoor"));
+        Assert.Equal([1.0, 10, 7, 10], Ends(s, (string)copies[w1]!));
+        // The originals and their doors stay where the move by 1 in x left them.
+        Assert.Equal([1.0, 0, 7, 0], Ends(s, w1));
+        Assert.Equal([1.0, 4, 7, 4], Ends(s, w2));
+        DoorIsAt(s, door, x + 1, y);
+        DoorIsAt(s, door2, x2 + 1, y2);
 
         // A quarter turn about (1, 0) takes (X, Y) to (1 - Y, X - 1): the door at (x + 1, y) goes to (1 - y, x).
         T(new() { ["op"] = "rotate", ["center"] = new JsonArray(1, 0), ["angle"] = 90 });
         // w2 at (1, 4)–(7, 4) turns to (1 − 4, 1 − 1) = (−3, 0) and (1 − 4, 7 − 1) = (−3, 6).
         Assert.Equal([-3.0, 0, -3, 6], Ends(s, w2));
         Assert.Equal((1 - y, x), Middle(s, door));
+        // w1 at (1, 0)–(7, 0) turns to (1, 0) and (1, 6), and w2's door follows the same rule.
+        Assert.Equal([1.0, 0, 1, 6], Ends(s, w1));
+        DoorIsAt(s, door2, 1 - y2, x2);
 
         // Mirrored about x = 5: (X, Y) goes to (10 - X, Y).
         T(new() { ["op"] = "mirror", ["a"] = new JsonArray(5, 0), ["b"] = new JsonArray(5, 1) });
@@ -77,6 +98,55 @@
         // 6), which is (9, 0) and (9, 6).
         Assert.Equal([9.0, 0, 9, 6], Ends(s, w1));
         Assert.Equal((10 - (1 - y), x), Middle(s, door));
+        // w2 goes from x −3 to x 10 + 3 = 13.
+        Assert.Equal([13.0, 0, 13, 6], Ends(s, w2));
+        DoorIsAt(s, door2, 10 - (1 - y2), x2);
+    }
+
+    [Fact]
+    public void AWallLeftOutOfATransformStaysPutWithItsDoor()
+    {
+        var s = ArchitectureSession.Open();
+        var (w1, w2) = (Wall(s, 0, 0, 6, 0), Wall(s, 0, 4, 6, 4));
+        var (door, door2) = (Door(s, w1, 1.5), Door(s, w2, 2.0));
+        var ((x, y), (x2, y2)) = (Middle(s, door), Middle(s, door2));
+
+        // Only w1 is named, so only one wall is reported as moved.
+        var result = s.Run("element.transform", new() { ["ids"] = new JsonArray(w1), ["op"] = "move", ["by"] = new JsonArray(0, -2) })!;
+        Assert.Single(result["moved"]!.AsArray());
+        Assert.Equal([0.0, -2, 6, -2], Ends(s, w1));
+        DoorIsAt(s, door, x, y - 2);
+
+        // A clockwise quarter turn about (0, -2) takes (X, Y) to (Y + 2, -2 - X): the wall's end at
+        // (6, -2) goes to (0, -8), and the door at (x, y - 2) goes to (y, -2 - x).
+        s.Run("element.transform", new() { ["ids"] = new JsonArray(w1), ["op"] = "rotate", ["center"] = new JsonArray(0, -2), ["angle"] = -90 });
+        Assert.Equal([0.0, -2, 0, -8], Ends(s, w1));
+        DoorIsAt(s, door, y, -2 - x);
+
+        // Neither step touched w2 or its door.
+        Assert.Equal([0.0, 4, 6, 4], Ends(s, w2));
+        DoorIsAt(s, door2, x2, y2);
+    }
+
+    [Fact]
+    public void AWallMirroredAboutASlantedLineTakesItsDoorAndComesBack()
+    {
+        var s = ArchitectureSession.Open();
+        var w = Wall(s, 0, 0, 10, 0);
+        var door = Door(s, w, 1.5);
+        var (x, y) = Middle(s, door);
+        void Mirror() => s.Run("element.transform", new() { ["ids"] = new JsonArray(w), ["op"] = "mirror", ["a"] = new JsonArray(0, 0), ["b"] = new JsonArray(2, 1) });
+
+        // The line through (0, 0) and (2, 1) takes (X, Y) to (0.6 X + 0.8 Y, 0.8 X - 0.6 Y), so the
+        // wall's end at (10, 0) goes to (6, 8).
+        Mirror();
+        Assert.Equal([0.0, 0, 6, 8], Ends(s, w));
+        DoorIsAt(s, door, 0.6 * x + 0.8 * y, 0.8 * x - 0.6 * y);
+
+        // The same mirror again undoes the first.
+        Mirror();
+        Assert.Equal([0.0, 0, 10, 0], Ends(s, w));
+        DoorIsAt(s, door, x, y);
     }
 
     [Fact]
@@ -84,6 +154,8 @@
     {
         var s = ArchitectureSession.Open(new DraftingModule());
         var w = Wall(s, 1, 0, 1, 6);
+        var door = Door(s, w, 2.0);
+        var (x, y) = Middle(s, door);
         // The axis runs vertically at x 3, and the command returns the id of its grid.
         var grid = (string)s.Run("drafting.addAxis", new() { ["x1"] = 3, ["y1"] = -5, ["x2"] = 3, ["y2"] = 10 })!["gridId"]!;
         s.Run("element.align", new()
@@ -94,6 +166,8 @@
         // The wall, which ran along x 1, now runs along x 3, and the lock records the axis kind.
         Assert.Equal([3.0, 0, 3, 6], Ends(s, w));
         Assert.Equal("axis", (string?)s.Get(w).Attrs[Pins.LockedToKey]!["kind"]);
+        // The wall's shift of 2 in x carries its door over as well.
+        DoorIsAt(s, door, x + 2, y);
         // A copy comes out free: neither pinned nor locked to the axis.
         var copy = (string)s.Run("element.transform", new() { ["ids"] = new JsonArray(w), ["op"] = "copy", ["by"] = new JsonArray(2, 0) })!["copies"]![w]!;
         Assert.Null(s.Get(copy).Attrs[Pins.LockedToKey]);
